When a connection test fails in Windows Authentication mode, or in the default mode with no user given, the error text always says it tried the Windows user "" with empty quotes. The name is blank because no user name is ever set on those paths. The person reading the error cannot tell which account SQL Server rejected, even though that is usually the whole problem (a service account, a scheduled task or an IIS pool identity). The message should name the Windows account the attempt actually ran as. If that name cannot be found, it should say the account is unknown. Everything else about these errors stays as it is.

In FromPath the local `user` starts as an empty string and is only given a value in the SQLUser, VismaUser and default-with-user branches. The WindowsUser branch and the default branch with a blank `forcedUser` never touch it. They call GetMSSQLConnectionString with null user and password, which produces the integrated-security string. If TestConnection then fails, they throw an ArgumentException whose text contains `med Windowsanvändaren \"{user}\"`. With `user` still empty, that always reads `med Windowsanvändaren ""`. The text claims to name the Windows user but never does.

Integrated security sends no name of its own. It logs in as the Windows identity of the running process, as the comment on MSSQL_WIN_AUTH says. So the only way to fill the message is to ask Windows who we are at the moment of failure. WindowsIdentity.GetCurrent() returns exactly that token, and its Name is already in the DOMAIN\user form that SQL Server itself uses in "Login failed for user" texts. It also reflects impersonation, which is what the OLE DB provider uses. That makes it a better source than piecing together Environment.UserDomainName and Environment.UserName. Using it needs the System.Security.Principal namespace, which is part of the framework, so one using directive is added.

I put the lookup in a small private method rather than inlining it twice. Both failing branches need it, and it has to be defensive. GetCurrent can throw under restricted trust, and the identity is disposable. An error-message helper must never replace the real connection error with an exception of its own. So if the lookup throws, it falls back to DOMAIN\user from Environment. If that also fails, it returns "(okänd)", which fits the Swedish messages around it. The identity is read only after TestConnection has returned false. Successful calls and calls with skipTestConnection do no extra work and return the same connection string as today.

I considered filling `user` at the top of each branch instead. That would read the identity on every call, including the skipTestConnection path where it is never shown, and it would make the branches look as though they pass a user to the connection string. Assigning `user` right before the throw keeps the message format strings exactly as they are. The interpolation still reads `{user}`. It now just holds something meaningful, and the connection string, which was built earlier with nulls, is not affected.

As an example, take a process running as DOMAIN\tjanst in WindowsUser mode against server SRV\SQL and database F0001, where the login is refused. Today the exception reads: Kan inte ansluta till databasen "F0001" på SQL-servern "SRV\SQL" med Windowsanvändaren "" i Windows Authentication-läge, followed by the provider message. After the fix the same call reads `med Windowsanvändaren "DOMAIN\tjanst"` and is otherwise word for word the same. The default mode with no user gives the same name in its "i Gissa-läge" text.

The other branches stay as they are. SQLUser, VismaUser and the default branch that tries the Visma-prefixed login and then the bare one all already put the login they tried into `user` or `forcedUser`, and their messages are correct. The DBF path makes no connection test. FromCommonFilesPath never tests a connection or throws for a failed login, so it has no message to fix. The exception types stay ArgumentException, and the outer catch still logs at Fatal and rethrows with the original stack.

One edge case is a process whose token has no readable name, such as some anonymous or system contexts. There GetCurrent may return an empty Name, so the helper treats an empty name like a failure and moves on to the fallback rather than printing empty quotes again. Any exception while disposing the identity is caught by the same handler.

A test should pin down two things. First, with an unreachable server and WindowsUser mode, the exception message contains the current identity's Name between the quotes after "Windowsanvändaren", and the same holds for Default mode with a null `forcedUser`. Second, with skipTestConnection set, both modes still return the integrated-security string unchanged. The fallback value is hard to force in a unit test, but the helper can be checked on its own to return a non-empty string.

@@ -11,6 +11,7 @@
 using System.Text;
 using log4net;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace BELNOLIO.ODBC
 {
@@ -65,6 +66,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Name of the Windows account that integrated security logs in as, written as DOMAIN\user.
+		/// It is only used in error texts, so a failed lookup gives a fallback instead of an exception.
+		/// </summary>
+		private static string GetCurrentWindowsUser()
+		{
+			try
+			{
+				using (var identity = WindowsIdentity.GetCurrent())
+				{
+					if (identity != null && !string.IsNullOrEmpty(identity.Name))
+						return identity.Name;
+				}
+			}
+			catch
+			{
+				// fall through to the environment values
+			}
+
+			try
+			{
+				return Environment.UserDomainName + "\\" + Environment.UserName;
+			}
+			catch
+			{
+				return "(okänd)";
+			}
+		}
 
 		/// <summary>
 		/// Skapar en Admin-anslutningssträng från sökvägen till Administrationsföretagets huvudmapp med hjälp av
@@ -202,6 +232,9 @@
 						{
 							if (!TestConnection(connStr, out errorMessage))
 							{
+								// Integrated security sends no user name of its own, so the account
+								// it ran as is looked up for the message.
+								user = GetCurrentWindowsUser();
 								throw new ArgumentException($"Kan inte ansluta till databasen \"{database}\" på SQL-servern \"{server}\" med Windowsanvändaren \"{user}\" i Windows Authentication-läge: {errorMessage}");
 							}
 						}
@@ -215,6 +248,8 @@
 						{
 							if (!TestConnection(connStr, out errorMessage))
 							{
+								// No user given means integrated security; name the account it ran as.
+								user = GetCurrentWindowsUser();
 								throw new ArgumentException($"Kan inte ansluta till databasen \"{database}\" på SQL-servern \"{server}\" med Windowsanvändaren \"{user}\" i Gissa-läge: {errorMessage}");
 							}
 						}
